Played cards fade out in a way that cannot be relied on. The length of the fade depends on the frame rate, because every step waits on a timer that is rounded up to whole frames. Nothing tells the caller when the card has finished fading. Calling the fade twice runs two animations over each other. A faded card also has no way back: it stays shifted up and invisible, with its button disabled. The fade should take a fixed, adjustable time and report when it is done. It should also be possible to restart it safely or undo it, so a card object can be reused.

Today `FadeCard` disables the card's `Button` and starts `FadeAnimation` without keeping the coroutine it gets back. The animation counts `fadePhase` down from 1.5 in steps of 0.05. Before each step it yields a `WaitForSeconds(0.02f)`. After the wait it writes the alpha into the artwork, the frame `Image`, the cost image and the cost text, and moves `anchoredPosition` up by 3. That gives about 30 steps and a rise of about 90 units. Because alpha values above 1 are clamped, the card stays fully opaque for roughly the first ten steps and only visibly fades over the rest.

The first weakness is timing. `WaitForSeconds` resumes on the first frame after the interval has passed, so 0.02 seconds becomes a whole number of frames. At 60 frames per second one frame is about 0.0167 s, so each step takes two frames, about 0.033 s, and the 30 steps last about a second. At 144 frames per second each step takes three frames, about 0.021 s, and the fade lasts about 0.63 s. The rise is counted per step, so it stays near 90, but the duration moves with the hardware. A fixed duration driven by elapsed time fixes this. I'll keep the default at 0.6 seconds, the shortest the current loop could ever take, and keep the 90-unit rise. Both become public fields so the look can be tuned in the inspector.

The second weakness is that nobody learns when the fade ends. `CardManager` calls `currentCard.FadeCard()` right after `ActivateCard`, so whatever happens to the card afterwards has to guess the timing. I'll add an overload that takes a completion callback, typed with a small delegate that hands back the `Card`. That follows the existing `CardClicked` delegate style. The parameterless `FadeCard()` stays and simply forwards a null callback, so the existing call compiles and behaves as before. An inspector binding to the parameterless method also keeps working, because a delegate parameter is not one Unity's event inspector offers.

Third, the coroutine handle is thrown away. A second `FadeCard` call starts another animation that keeps moving the card up by its own steps while both fight over the alpha. I'll store the handle. A new call stops the running fade and starts again from the resting state. The card does not jump further upward.

Fourth, the fade is one-way. Once faded, the card sits 90 units higher with zero alpha, its text forced to black, and its button off. A card could not go back to a hand or a collection view without being rebuilt. I'll add a public `RestoreCard` that stops any running fade, puts back the position and the four colours, and enables the button again. For that the card has to remember its resting state. The right moment to record it is when the fade starts, not in `Start`, because `resCostImg` gets its colour in `Start` and other code may tint things later. The recording happens only once per fade cycle, guarded by a flag. A restarted fade then does not capture a half-faded look as the "rest" state. `RestoreCard` clears the flag. On a card that was never faded it does nothing beyond stopping a coroutine.

Using the recorded colours also changes one detail. The current loop forces the artwork and frame to white and the cost text to black, then applies the alpha. The new per-frame code keeps each element's recorded RGB and replaces only the alpha. For an untinted card, white artwork and black text, this looks exactly the same. A tinted card now keeps its tint while it fades. I think that is what the existing comment about keeping the resource colour already intended for the cost image.

For the animation I prefer `yield return null` with `Time.deltaTime` to a shorter `WaitForSeconds`. The latter would still be quantised to frames. Per-frame updates from normalised progress give a smooth result at any frame rate. `Time.deltaTime` follows `Time.timeScale`, just as `WaitForSeconds` does, so pausing through the time scale still freezes the fade. The card's look becomes a pure function of progress. The alpha is `Clamp01(1.5 * (1 - progress))`, the same hold-then-fade curve the 1.5 start value produces now. The position is the rest position plus `fadeRise * progress` upward. Both go into one helper that sets everything for a given progress, so the restart path and the final frame never disagree.

One edge case is a zero or negative `fadeDuration`. If the coroutine ran to completion without yielding, it would finish inside `StartCoroutine`, clear the stored handle, and then have the returned handle written over it. The card would look permanently "fading". I'll use a do-while that always yields at least once and treats a non-positive duration as progress 1. The fade then completes on the next frame and the handle is cleared after it was assigned. The last iteration always applies progress 1, because the loop exits only once elapsed time reaches the duration. The card therefore ends exactly at alpha 0 and exactly `fadeRise` above its rest position. The current loop only gets to roughly zero through accumulated float steps.

Another edge case is the object being disabled mid-fade. Unity stops its coroutines then, and the stored handle would become stale. An `OnDisable` that nulls the handle keeps later `FadeCard` and `RestoreCard` calls honest. The recorded rest state survives, so a card disabled halfway can still be restored. The completion callback does not fire in that case, since the fade never finished. That seems correct, but the callback's documentation should make it clear.

To check the numbers: with the default 0.6 s and 90 units, a frame at 0.3 s elapsed gives progress 0.5. The alpha is then Clamp01(1.5 × 0.5) = 0.75 and the card sits 45 units above rest. At 0.2 s, progress is about 0.333 and the alpha is Clamp01(1.0), which is 1, so the card is still opaque, just as in the current hold phase. Under the current code, by 0.3 s a 60 fps machine has done only about nine steps, so `fadePhase` is about 1.05 and the card is still fully opaque and about 27 units up. On a faster machine the same moment looks different. That difference is exactly the inconsistency being removed.

`CardManager`, `CollectionManager`, `FillInCard` and the tests only touch `cardID`, `resCosts`, `resType`, `rarity`, `scenario`, `inBooster`, `handPosition`, `deckSlot`, `ActivateCard`, `GetCardDescription` and the parameterless `FadeCard`. None of those change, so nothing else in the program needs updating. The `Button` disable stays the first thing `FadeCard` does, so clicks are still blocked for the whole fade, and `RestoreCard` is the only place that enables it again.

Tests worth writing, probably as play-mode tests: after `FadeCard` and a little more than `fadeDuration` of frames, the frame image alpha is 0, the anchored position has risen by exactly `fadeRise`, and the callback has run once with the same card. Calling `FadeCard` twice in a row still ends exactly `fadeRise` above the start, not twice that. `RestoreCard` mid-fade and after the fade returns the original position, the original colours including the black cost text, and an enabled button. It also keeps the callback from firing. A zero duration finishes on the next frame and leaves no running fade behind.

@@ -25,6 +25,20 @@
     public int handPosition = -1;
     public int deckSlot = -1;
 
+    // Length in seconds and upward travel in UI units of the fade started by FadeCard.
+    public float fadeDuration = 0.6f;
+    public float fadeRise = 90f;
+
+    public delegate void CardFaded(Card card);
+
+    Coroutine fadeRoutine;
+    bool hasRestState;
+    Vector2 restPosition;
+    Color restArtWorkColor;
+    Color restFrameColor;
+    Color restResCostImgColor;
+    Color restResCostTxtColor;
+
     void Start()
     {
         resCostTxt.text = resCosts.ToString("N0");
@@ -57,6 +71,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the stopped fade. The rest state is kept,
+        // so RestoreCard still works on a card disabled halfway through its fade.
+        fadeRoutine = null;
+    }
+
     public void SetCardManager(int posi, CardClicked callThis)
     {
         handPosition = posi;
@@ -112,32 +133,92 @@
         cardNumber.GetComponentInChildren<Text>().text = number.ToString();
     }
 
+    /// <summary>
+    /// Stops a running fade and puts the card back where and how it was before FadeCard,
+    /// with its button enabled again. Does nothing else to a card that was never faded.
+    /// </summary>
+    public void RestoreCard()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (!hasRestState)
+        {
+            return;
+        }
+        GetComponent<RectTransform>().anchoredPosition = restPosition;
+        artWork.color = restArtWorkColor;
+        GetComponent<Image>().color = restFrameColor;
+        resCostImg.color = restResCostImgColor;
+        resCostTxt.color = restResCostTxtColor;
+        GetComponent<Button>().enabled = true;
+        hasRestState = false;
+    }
+
     public void FadeCard()
+    {
+        FadeCard(null);
+    }
+
+    /// <summary>
+    /// Fades the card out over fadeDuration seconds while it rises by fadeRise. onFaded is
+    /// called once the fade has finished; it is not called if the fade is stopped early.
+    /// </summary>
+    public void FadeCard(CardFaded onFaded)
     {
         // Disabling the button stops clicks during the fade.
         GetComponent<Button>().enabled = false;
-        StartCoroutine(FadeAnimation());
-    }
-
-    IEnumerator FadeAnimation()
-    {
-        Vector3 startPosi = GetComponent<RectTransform>().anchoredPosition;
-        // About 30 steps of 0.05, each waiting at least 0.02 s. The card rises 3 units per step,
-        // about 90 in total.
-        float fadePhase = 1.5f;
-        while (fadePhase > 0)
-        {
-            fadePhase -= 0.05f;
-            yield return new WaitForSeconds(0.02f);
-            Color fade = new Color(1f, 1f, 1f, fadePhase);
-            artWork.color = fade;
-            GetComponent<Image>().color = fade;
-            // Keeps the resource colour set in Start and changes only its alpha.
-            resCostImg.color = new Color(resCostImg.color.r, resCostImg.color.g, resCostImg.color.b, fadePhase);
-            resCostTxt.color = new Color(0f, 0f, 0f, fadePhase);
-
-            startPosi.y += 3;
-            GetComponent<RectTransform>().anchoredPosition = startPosi;
-        }
+        if (fadeRoutine != null)
+        {
+            // A second call restarts the fade instead of running two animations at once.
+            StopCoroutine(fadeRoutine);
+        }
+        // Only the first fade records the resting look; a restarted fade keeps it.
+        if (!hasRestState)
+        {
+            restPosition = GetComponent<RectTransform>().anchoredPosition;
+            restArtWorkColor = artWork.color;
+            restFrameColor = GetComponent<Image>().color;
+            restResCostImgColor = resCostImg.color;
+            restResCostTxtColor = resCostTxt.color;
+            hasRestState = true;
+        }
+        fadeRoutine = StartCoroutine(FadeAnimation(onFaded));
+    }
+
+    IEnumerator FadeAnimation(CardFaded onFaded)
+    {
+        // Driven by elapsed time so the length does not depend on the frame rate. Always yields
+        // at least once, so a zero duration still finishes after StartCoroutine has returned.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyFade(fadeDuration > 0f ? Mathf.Clamp01(elapsed / fadeDuration) : 1f);
+        }
+        while (elapsed < fadeDuration);
+
+        fadeRoutine = null;
+        if (onFaded != null)
+        {
+            onFaded(this);
+        }
+    }
+
+    void ApplyFade(float progress)
+    {
+        // Alpha runs from 1.5 down to 0, so the card stays fully opaque for the first third
+        // of the fade and then fades out while it keeps rising.
+        float alpha = Mathf.Clamp01(1.5f * (1f - progress));
+        // Keeps each element's resting colour and changes only its alpha.
+        artWork.color = new Color(restArtWorkColor.r, restArtWorkColor.g, restArtWorkColor.b, alpha);
+        GetComponent<Image>().color = new Color(restFrameColor.r, restFrameColor.g, restFrameColor.b, alpha);
+        resCostImg.color = new Color(restResCostImgColor.r, restResCostImgColor.g, restResCostImgColor.b, alpha);
+        resCostTxt.color = new Color(restResCostTxtColor.r, restResCostTxtColor.g, restResCostTxtColor.b, alpha);
+
+        GetComponent<RectTransform>().anchoredPosition = restPosition + Vector2.up * (fadeRise * progress);
     }
 }
